An employee who has no calendar, for example because creating one failed when the employee was added, stays without it: saving the employee again does nothing about it. After a successful update of employee master data, a missing calendar should be created for that employee. Existing calendars must stay untouched. If creation fails, the user should be told, while the employee update itself still stands.

The class is meant to keep employee calendars in step with employee master data, but its header only promises calendar work after a successful add and after a successful delete. `OnFormDataUpdateAfter` has an empty body, so a successful update never looks at the calendar. If an employee ends up without one, whether because creation failed after the add or because the employee record is older than this handler, no later save repairs it. The user would probably have to create the calendar by hand.

The update is the natural moment for the repair, because the employee id is already known by then. The header says that the id is read before an add or update, and that `employeeId` and `isRetrieved` carry it to the after-event. I therefore use the captured id and do not read the form again. Doing the work in the before-event would be wrong, since the update can still be cancelled or fail at that point. For the same reason, the new body returns at once when `ActionSuccess` is false.

`GetByEmployeeId` decides whether there is anything to do. Take employee 42 without a calendar: today a successful update runs an empty method and 42 still has none. With the new body, `GetByEmployeeId(42)` returns false, a calendar with `U_EmployeeId` set to 42 is prepared and `Add` is called. If 42 already has a calendar, the lookup returns true and the method returns before any `Add`, so repeated saves do not create duplicates. I create a second document for the `Add`, because I do not want to depend on the state that an unsuccessful lookup leaves in the first one. The price is one extra lookup per successful employee update, which seems acceptable for a form that is saved by hand.

When `isRetrieved` is false or `employeeId` is not positive, for example -1, the method returns silently. Without an id there is no way to tell whether a calendar is missing, so a creation error could be a false alarm. A non-zero result from `Add` shows `DORBEFEN_EmployeeCalendarCreationError`. An exception shows `DORBEFEN_EmployeeCalendarCreationException` and is registered through `ExceptionHandler`. Neither path undoes the employee update, which has already succeeded. The `finally` block resets both fields, also when the method returns early because a calendar exists, so a later event cannot pick up a stale id. The header comment needs to mention the update case as well, otherwise it would describe only part of the behaviour.

A test should pin down that a successful update without a calendar adds exactly one with the right `U_EmployeeId`, and that an existing calendar leads to no `Add`. It should also check that a failed update does no calendar work, and that the fields are back to -1 and false after the lookup, including when `Add` throws.

@@ -2,7 +2,8 @@
  * Keeps employee calendar records in step with employee master data on form type "60100". Before
  * an add or update, it reads the employee id from the form's OHEM data source and cancels the save
  * if the login, barcode or RFID value is already held by another employee. After a successful add,
- * it creates a calendar for the new id; after a successful delete, it removes the calendar found
+ * it creates a calendar for the new id; after a successful update, it creates one only if the
+ * employee has none yet; after a successful delete, it removes the calendar found
  * for the id captured before deletion. The employeeId and isRetrieved fields carry that id from
  * each before-event to its after-event, so the before-handler must run first. Once a calendar
  * action is attempted, the fields are reset.
@@ -84,6 +85,35 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (!businessObjectInfo.ActionSuccess)
+                return;
+            // Without a captured positive id it is unknown whether a calendar is missing, so
+            // nothing is reported.
+            if (!isRetrieved || employeeId <= 0)
+                return;
+            try
+            {
+                IEmployeeCalendar existingCalendar = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.AppEmployeeCalendar);
+                if (existingCalendar.GetByEmployeeId(employeeId))
+                    return;
+                // A fresh document is used, so that nothing depends on the state left by the lookup.
+                IEmployeeCalendar employeeCalendar = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.AppEmployeeCalendar);
+                employeeCalendar.U_EmployeeId = employeeId;
+                // The employee update is already saved, so a failure only shows a message.
+                if (employeeCalendar.Add() != 0)
+                    StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+            }
+            catch (Exception exception)
+            {
+                StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
+                ExceptionHandler.RegisterError(exception.Message, true, exception);
+            }
+            finally
+            {
+                // Also runs when a calendar already exists, so a later event cannot reuse this id.
+                employeeId = -1;
+                isRetrieved = false;
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
